When a recorder reports a slider type or button function that this program does not know, the value is kept as UnSupport, and converting it back for writing is refused. The settings class says such values must be replaced first, yet gives callers no means of doing so, so each would have to search the slider and every mode's assignments itself. Let a caller swap all unknown values in a setting for a slider type and function of its choosing, and learn how many were swapped. An unwritable choice must be refused with the setting left untouched. Existing conversions must behave as before.

The reading and writing halves of this class disagree on purpose. ToFunctionID treats an unknown device byte as harmless and returns FunctionID.UnSupport, and its own comment says ToOaDvrFunctionID then refuses that value. The slider side works the same way: UnSupport throws in ToOaSliderTypes, so a slider setting read with an unknown code cannot be written back unchanged. The file's opening comment draws the conclusion that an unknown value has to be replaced before it can be written, and then leaves that step to whoever holds the object.

That step is awkward to do from outside. A caller has to check the slider, then go through the new, stop, list, rec and play assignments one array at a time, and forgetting one of them only shows up when the write reaches that entry. As I know the program, the export code hands slideButtonTypeSetting straight to ToOaSliderTypes and converts individual functions through ToOaDvrFunctionID, so one leftover UnSupport is probably enough to stop an export. The class that owns these fields is the natural place for the sweep.

I want a public method, ReplaceUnSupport, which takes a slider type and a function, puts them wherever the setting holds UnSupport, and returns how many values it changed. The caller picks the replacements because this class has no basis for guessing what a recorder's button should do. The count lets a screen tell the user that something was swapped, or stay quiet when the answer is zero.

The conversions themselves suggest two other routes, and I reject both. Having the write side turn UnSupport into some default would make existing callers silently overwrite a device setting where today they get an exception. Having the read side return a default instead of UnSupport would hide that the device sent an unknown code at all. Both change results that callers already receive, while a separate method changes nothing until somebody calls it.

The replacement values need checking too, since passing UnSupport as the replacement would achieve nothing and still report a count. I run both arguments through ToOaSliderTypes and ToOaDvrFunctionID before touching any field and ignore what they return. That reuses the existing tables as the single definition of what is writable, raises the same exception a later write would, and leaves the setting as it was. The price is that a bad replacement is refused even when nothing in the setting is unknown, which I prefer to a mistake that surfaces only with certain devices.

Take a setting whose slider is UnSupport and whose functionAtRecModeList holds MicMode followed by UnSupport. Today ToOaSliderTypes refuses that slider and ToOaDvrFunctionID refuses the second entry. After a call with SliderType.TypeA and FunctionID.MicMode, and no unknown values in the other lists, the slider is TypeA, the list holds MicMode twice, and the result is 2. A second identical call returns 0. A call with SliderType.UnSupport as the replacement throws and leaves both unknown values where they were.

Some edges matter. A mode list may never have been assigned, so a null array counts as nothing to replace. Arrays are changed in place, which means anyone holding the same array sees the new values; a caller that wants to keep the device's reading should work on a clone, whose arrays are copied. Every entry in an array is examined regardless of how many buttons the recorder has, so the count can include entries that are never written. Only UnSupport is replaced: any other function the write table lacks still throws later, because it was put there by the program and did not come from an unknown device code.

The comments at the top of the file and beside the two conversions should point to the new method, since they are where a reader learns about the restriction. A test should pin the mixed example above, a setting with no unknown values returning 0, null lists being skipped, an UnSupport in each of the five lists being found, and both kinds of bad replacement throwing with no field altered.

@@ -3,8 +3,9 @@
  * also converts slider types and button functions between this program's enums and interop
  * SoltaRel codes. ToSliderType and ToFunctionID read a device byte and return UnSupport for
  * unknown codes. ToOaSliderTypes and ToOaDvrFunctionID throw on any value outside their table, so
- * an unknown value read from a device has to be replaced before it can be written. Clone copies
- * each assignment array, so the copy can be edited without changing the original.
+ * an unknown value read from a device has to be replaced before it can be written; ReplaceUnSupport
+ * does that in place with values the caller picks. Clone copies each assignment array, so the copy
+ * can be edited without changing the original.
  */
 using System;
 using interop.SoltaRel;
@@ -94,7 +95,7 @@
         internal static oaSliderTypes ToOaSliderTypes(SliderType value)
         {
             // Inverse of ToSliderType; UnSupport throws, so a slider setting read with an unknown
-            // code cannot be written back unchanged.
+            // code cannot be written back unchanged; ReplaceUnSupport swaps in a known type.
             switch (value)
             {
             case SliderType.TypeA:
@@ -174,7 +175,7 @@
                     return FunctionID.MicMode;
                 default:
                     // An unknown code is not an error here; it shows up as UnSupport, and
-                    // ToOaDvrFunctionID then refuses it.
+                    // ToOaDvrFunctionID then refuses it unless ReplaceUnSupport has swapped it out.
                     return FunctionID.UnSupport;
             }
         }
@@ -248,6 +249,49 @@
             }
         }
 
+        /// <summary>
+        /// UnSupportの設定値を指定した値に置き換える
+        /// </summary>
+        /// <param name="slider">スライダーポジション設定の置き換え値</param>
+        /// <param name="function">Function機能の置き換え値</param>
+        /// <returns>置き換えた設定値の数</returns>
+        /// <exception cref="Exception">置き換え値が不正な場合</exception>
+        public int ReplaceUnSupport(SliderType slider, FunctionID function)
+        {
+            // Both replacements go through the write tables first, so a value that could not be
+            // written throws here, before any setting has changed.
+            ToOaSliderTypes(slider);
+            ToOaDvrFunctionID(function);
+
+            int count = 0;
+            if (slideButtonTypeSetting == SliderType.UnSupport)
+            {
+                slideButtonTypeSetting = slider;
+                count++;
+            }
+            count += ReplaceUnSupport(functionAtNewModeList, function);
+            count += ReplaceUnSupport(functionAtStopModeList, function);
+            count += ReplaceUnSupport(functionAtListModeList, function);
+            count += ReplaceUnSupport(functionAtRecModeList, function);
+            count += ReplaceUnSupport(functionAtPlayModeList, function);
+            return count;
+        }
+
+        // Replaces UnSupport within one mode's array; an unassigned (null) array counts as 0.
+        private static int ReplaceUnSupport(FunctionID[] list, FunctionID function)
+        {
+            int count = 0;
+            for (int index = 0; (list != null) && (index < list.Length); index++)
+            {
+                if (list[index] == FunctionID.UnSupport)
+                {
+                    list[index] = function;
+                    count++;
+                }
+            }
+            return count;
+        }
+
         #region ICloneable メンバ
         /// <summary>
         /// インスタンスのクローンを作成する
